The schema-upgrade SQL that the SQL Server install helper generates checks whether objects exist by name alone. Every statement it guards targets the dbo schema. A same-named table, column, index or procedure in another schema, or an index of the same name on another table, makes the guard wrong. The upgrade then either skips work it should do or runs a DROP or ALTER against a dbo object that is not there. Some primary-key statements also name the table without a schema. Every existence check and every statement it guards should refer to the same dbo object.

The upgrade methods in this class produce small T-SQL scripts. Most are an IF guard followed by a statement or a BEGIN...END block. The statements themselves almost all name their object as [dbo].[name]. The dropped column, the altered column, the added column, the back-fill UPDATE, the dropped index and the dropped procedure are all qualified that way. The guards in front of them are not. The table check reads INFORMATION_SCHEMA.TABLES filtered on TABLE_NAME only. The column checks filter on TABLE_NAME and COLUMN_NAME only. The index checks look in sys.indexes by name only. The procedure check looks in sys.objects by type and name only. So the guard and the guarded statement can disagree about which object they mean.

Each disagreement fails in a predictable way. SQL_Upgrade_CreateTableIfNotExists skips creation when a table with that name exists in any schema. Its own comment says so: "The lookup matches on table name only, in any schema." SQL_Upgrade_AddColumnIfNotExists skips the column in the same situation. The dbo table then never gets the column, and later upgrade steps that rely on it break. The drop side fails the other way. SQL_Upgrade_DropColumnIfExists, SQL_Upgrade_DropIndexIfExists and SQL_Upgrade_CreateProc see a match elsewhere and run a DROP against [dbo], where the object does not exist. That error stops the batch instead of being a harmless no-op.

Indexes are the worst case. SQL Server only requires index names to be unique per table, so two tables can have the same index name. The comment in SQL_Upgrade_CreateIndexIfNotExists says outright that "a same-named index on another table also counts as existing". Take a call with tableName "Orders" and an index named IX_Status when Customers already has an IX_Status. Today the guard is IF NOT EXISTS (SELECT name FROM sys.indexes WITH (NOLOCK) WHERE name = 'IX_Status'). It is false, so the index on Orders is never created. The drop counterpart has the mirror bug. The guard is true, and DROP INDEX [IX_Status] ON [dbo].[Orders] fails because Orders has no such index.

SQL_Upgrade_UpdatePrimaryKey has two problems of its own. Its guard joins TABLE_CONSTRAINTS to CONSTRAINT_COLUMN_USAGE on CONSTRAINT_NAME alone and filters the table by TABLE_NAME alone. Constraint names are only unique inside a schema, so the join can pair rows from different schemas. Its DROP CONSTRAINT and ADD CONSTRAINT statements also use the bare table name, as in ALTER TABLE Orders DROP CONSTRAINT PK_Orders. A bare name resolves against the connecting login's default schema. Under the custom login path in this class that is probably not always dbo. Meanwhile the ALTER COLUMN lines in the same block already say [dbo].[Orders]. A single block that touches one table through two different name resolutions is fragile.

The root cause is the same everywhere. The schema the statements target is written into each statement as a literal, and the guards were written separately without it. I want one source for the target schema and one place that builds each kind of existence predicate. Each guard and its statement should then be derived from the same table or object name and the same schema.

The class already has GetFullyQualifiedName, which returns "[dbo].[" + objectName + "]". That is the natural way to name the target object. I will introduce a private constant for the upgrade schema and have GetFullyQualifiedName build its result from it. For any input its output stays exactly as today. Next to it I will add private helpers that return a complete EXISTS (...) predicate for a table, a column, a named primary key, an index on a given table and a stored procedure. Each guard then becomes IF NOT {predicate} or IF {predicate}. Each guarded statement names its object through GetFullyQualifiedName instead of a hand-written [dbo].[...].

I considered another approach: fix each method's query string in place and add TABLE_SCHEMA = 'dbo' by hand. That would solve today's problem. But it leaves the schema spelled out in a dozen strings again, which is how the guards drifted from the statements in the first place. I also considered OBJECT_ID for every check. It is neat for tables and indexes, but the column and primary-key checks read more naturally from INFORMATION_SCHEMA, which the existing code already uses. So I keep INFORMATION_SCHEMA for tables, columns and keys. I use sys.indexes tied to OBJECT_ID(N'[dbo].[table]') for indexes and sys.objects with SCHEMA_ID for procedures. That stays close to the current queries and adds only the missing scope.

The index predicate needs care. The match is by index name and object_id = OBJECT_ID(N'[dbo].[Orders]'). If the table does not exist, OBJECT_ID yields NULL and the comparison is never true. The drop guard is then false and the drop is skipped, which is what a guard should do. The create guard is true and CREATE INDEX fails on the missing table. That is the same outcome as today when the table is absent and no other table has the name. The primary-key predicate now joins on CONSTRAINT_SCHEMA as well as CONSTRAINT_NAME and filters A.TABLE_SCHEMA. A multi-column key still produces several joined rows, and EXISTS does not care.

With the change, the index example gives IF NOT EXISTS (SELECT 1 FROM sys.indexes WITH (NOLOCK) WHERE name = 'IX_Status' AND object_id = OBJECT_ID(N'[dbo].[Orders]')). It is true when only Customers has IX_Status, so the index on Orders gets created. For the primary-key example with table "Orders" and oldKeyName "PK_Orders", the block now opens with a schema-scoped guard. It then runs ALTER TABLE [dbo].[Orders] DROP CONSTRAINT PK_Orders, and it ends with ALTER TABLE [dbo].[Orders] ADD CONSTRAINT followed by the key name and options. So all three statements in the block name the same table. Where an existence query selected name before, the helpers select 1, which makes no difference inside EXISTS.

Some statements change in text but not in meaning. Those are the ALTER COLUMN in the primary-key block, the ADD and back-fill UPDATE in the add-column block, the DROP COLUMN, the unguarded ALTER COLUMN in SQL_Upgrade_ModifyColumn, DROP INDEX ... ON and DROP PROCEDURE. All of them now route through GetFullyQualifiedName, which yields the identical [dbo].[name] text. SQL_Upgrade_ModifyColumn stays unguarded, and its comment about the column having to exist stays true. Values are still interpolated the same way they were in these methods. I am only changing which object the checks and statements refer to. The generated CREATE TABLE and CREATE INDEX text comes from ConvertCreateTableDocToSQL and ConvertCreateIndexDocToSQL, which are defined elsewhere. Those probably target dbo already, given how every other upgrade statement is written. That is worth confirming, but it does not change this work.

Several comments become false and must be corrected. These are the "matches on table name only, in any schema" note on table creation and the "matched by index name alone" note on index creation. The "same name-only check" remark on index dropping goes too. The primary-key comment gains the schema scope, and the comment in GetFullyQualifiedName now points at the constant. The summary on SQL_Upgrade_CreateProc about keeping the drop in its own batch stays accurate, because the drop is still added as a separate command ahead of the procedure files.

Nothing public changes. The method signatures are the same protected overrides, the new members are private, and the class is still built with an object initializer that sets DatabaseType. The GetSQL_* existence queries used outside the upgrade path take an explicit schema argument, except the database check, which involves no schema, so they are left alone. The connection-string, script-list and retry members have nothing to do with this.

A test should pin the exact text of each guard. The table and column guards must contain TABLE_SCHEMA = 'dbo'. The index guards must contain the OBJECT_ID(N'[dbo].[Orders]') term for tableName "Orders". The procedure guard must contain SCHEMA_ID(N'dbo'). The primary-key block must use [dbo].[Orders] in its DROP CONSTRAINT and ADD CONSTRAINT lines. Against a real database, the useful cases are a same-named index on a second table and a same-named table in a second schema. In both, creation should now happen, and drops should be skipped rather than fail.

@@ -520,9 +520,9 @@
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder(128);
             // A T-SQL IF without BEGIN guards only the next statement, so the generated CREATE
-            // TABLE must be a single statement. The lookup matches on table name only, in any
-            // schema.
-            sql.AppendLine($"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WITH(NOLOCK) WHERE TABLE_NAME = '{tableDoc.table}')");
+            // TABLE must be a single statement. The lookup is limited to the upgrade schema, so a
+            // same-named table in another schema does not stop the dbo table from being created.
+            sql.AppendLine($"IF NOT {GetUpgradeTableExistsClause(tableDoc.table)}");
             sql.Append(ConvertCreateTableDocToSQL(tableDoc));
             return sql.ToString();
         }
@@ -534,10 +534,12 @@
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder(128);
             // The whole replacement runs only when the old primary key constraint exists on this
-            // table. If it is missing, nothing changes and the new key is not added either.
-            sql.AppendLine($"IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B ON A.CONSTRAINT_NAME = B.CONSTRAINT_NAME  WHERE A.CONSTRAINT_TYPE='PRIMARY KEY' AND A.TABLE_NAME = '{tableDoc.table}' AND B.CONSTRAINT_NAME = '{oldKeyName}')");
+            // table in the upgrade schema. If it is missing, nothing changes and the new key is
+            // not added either. Every statement in the block names the table with its schema, so
+            // none of them depends on the login's default schema.
+            sql.AppendLine($"IF {GetUpgradePrimaryKeyExistsClause(tableDoc.table, oldKeyName)}");
             sql.AppendLine("BEGIN");
-            sql.AppendLine($"ALTER TABLE {tableDoc.table} DROP CONSTRAINT {oldKeyName}");
+            sql.AppendLine($"ALTER TABLE {GetFullyQualifiedName(tableDoc.table)} DROP CONSTRAINT {oldKeyName}");
 
             // Also alter the existing data types for the primary key columns to the new values.
             if (alterDataTypes)
@@ -549,14 +551,14 @@
                     var columnDefinition = tableDoc.fields.FirstOrDefault(f2 => f2.field.Equals(f.field, StringComparison.InvariantCultureIgnoreCase));
                     if (columnDefinition != null)
                     {
-                        sql.AppendLine($"ALTER TABLE [dbo].[{tableDoc.table}] ALTER COLUMN {ConvertCreateTableFieldDocToSQL(columnDefinition, false, true)}");
+                        sql.AppendLine($"ALTER TABLE {GetFullyQualifiedName(tableDoc.table)} ALTER COLUMN {ConvertCreateTableFieldDocToSQL(columnDefinition, false, true)}");
                     }
                 }
             }
 
             // An empty option string from a null isClustered leaves the choice to SQL Server's
             // default.
-            sql.Append($"ALTER TABLE {tableDoc.table} ADD CONSTRAINT {tableDoc.primaryKey.name} PRIMARY KEY {GetCreateTablePrimaryKeyOptions(tableDoc.primaryKey)}");
+            sql.Append($"ALTER TABLE {GetFullyQualifiedName(tableDoc.table)} ADD CONSTRAINT {tableDoc.primaryKey.name} PRIMARY KEY {GetCreateTablePrimaryKeyOptions(tableDoc.primaryKey)}");
             sql.Append("(");
             foreach (var p in tableDoc.primaryKey.fields)
             {
@@ -578,10 +580,11 @@
         protected override string SQL_Upgrade_AddColumnIfNotExists(SQLColumnItem item, CreateTableField columnSQL)
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder(128);
-            sql.AppendLine($"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WITH(NOLOCK) WHERE TABLE_NAME = '{item.Table}' AND COLUMN_NAME = '{item.Column}')");
+            // The column is looked up on the dbo table only, the same table the ALTER changes.
+            sql.AppendLine($"IF NOT {GetUpgradeColumnExistsClause(item.Table, item.Column)}");
             sql.AppendLine($"BEGIN");
 
-            sql.AppendLine($"   ALTER TABLE [dbo].[{item.Table}] Add {ConvertCreateTableFieldDocToSQL(columnSQL, false, false)}");
+            sql.AppendLine($"   ALTER TABLE {GetFullyQualifiedName(item.Table)} Add {ConvertCreateTableFieldDocToSQL(columnSQL, false, false)}");
 
             if (!string.IsNullOrWhiteSpace(item.UpdateFrom))
             {
@@ -594,7 +597,7 @@
                 // The UPDATE runs through sp_executesql because a batch that names a column added
                 // in that same batch fails to compile. Dynamic SQL delays compiling until after
                 // the ALTER has run.
-                sql.AppendLine($"   DECLARE @sql NVARCHAR(2048) = 'UPDATE [dbo].[{item.Table}] SET [{item.Column}] = {updateFrom};'");
+                sql.AppendLine($"   DECLARE @sql NVARCHAR(2048) = 'UPDATE {GetFullyQualifiedName(item.Table)} SET [{item.Column}] = {updateFrom};'");
                 sql.AppendLine($"   EXEC sys.sp_executesql @stmt = @sql;");
             }
 
@@ -605,9 +608,10 @@
         protected override string SQL_Upgrade_DropColumnIfExists(SQLColumnItem item)
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder(128);
-            // The IF guards only the single DROP COLUMN statement that follows it.
-            sql.AppendLine($"IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WITH(NOLOCK) WHERE TABLE_NAME = '{item.Table}' AND COLUMN_NAME = '{item.Column}')");
-            sql.AppendLine($"ALTER TABLE [dbo].[{item.Table}] Drop Column [{item.Column}]");
+            // The IF guards only the single DROP COLUMN statement that follows it. The check and
+            // the drop both refer to the dbo table, so a same-named column elsewhere is ignored.
+            sql.AppendLine($"IF {GetUpgradeColumnExistsClause(item.Table, item.Column)}");
+            sql.AppendLine($"ALTER TABLE {GetFullyQualifiedName(item.Table)} Drop Column [{item.Column}]");
             return sql.ToString();
         }
 
@@ -616,16 +620,16 @@
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder(128);
             // Not guarded: the column must already exist, or the ALTER fails.
-            sql.AppendLine($"ALTER TABLE [dbo].[{item.Table}] ALTER COLUMN {ConvertCreateTableFieldDocToSQL(columnSQL, false, true)}");
+            sql.AppendLine($"ALTER TABLE {GetFullyQualifiedName(item.Table)} ALTER COLUMN {ConvertCreateTableFieldDocToSQL(columnSQL, false, true)}");
             return sql.ToString();
         }
 
         protected override string SQL_Upgrade_CreateIndexIfNotExists(string tableName, KeyConstraint sqlCreateIndex)
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder(128);
-            // sys.indexes is matched by index name alone, so a same-named index on another table
-            // also counts as existing.
-            sql.AppendLine($"IF NOT EXISTS (SELECT name FROM sys.indexes WITH (NOLOCK) WHERE name = '{sqlCreateIndex.name}')");
+            // sys.indexes is matched by index name on this dbo table only, so a same-named index
+            // on another table no longer counts as existing.
+            sql.AppendLine($"IF NOT {GetUpgradeIndexExistsClause(tableName, sqlCreateIndex.name)}");
             sql.Append(ConvertCreateIndexDocToSQL(tableName, sqlCreateIndex));
             return sql.ToString();
         }
@@ -633,9 +637,10 @@
         protected override string SQL_Upgrade_DropIndexIfExists(string tableName, string indexName)
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder(128);
-            sql.AppendLine($"IF EXISTS (SELECT name FROM sys.indexes WITH (NOLOCK) WHERE name = '{indexName}')");
-            // Uses the same name-only check, while the DROP names the table explicitly.
-            sql.AppendLine($"DROP INDEX [{indexName}] ON [dbo].[{tableName}]");
+            sql.AppendLine($"IF {GetUpgradeIndexExistsClause(tableName, indexName)}");
+            // The check is tied to the same table the DROP names, so it only runs when that table
+            // really has the index.
+            sql.AppendLine($"DROP INDEX [{indexName}] ON {GetFullyQualifiedName(tableName)}");
             return sql.ToString();
         }
 
@@ -647,8 +652,10 @@
         protected override void SQL_Upgrade_CreateProc(List<string> sqlCommands, string procName, List<string> procSQLFiles)
         {
             System.Text.StringBuilder sql = new System.Text.StringBuilder(128);
-            sql.AppendLine($"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '{procName}')");
-            sql.AppendLine($"DROP PROCEDURE [dbo].[{procName}]");
+            // Only a procedure in the upgrade schema is dropped; one of the same name in another
+            // schema is left alone and does not trigger a failing DROP.
+            sql.AppendLine($"IF {GetUpgradeProcedureExistsClause(procName)}");
+            sql.AppendLine($"DROP PROCEDURE {GetFullyQualifiedName(procName)}");
             sqlCommands.Add(sql.ToString());
             sqlCommands.AddRange(procSQLFiles);
         }
@@ -708,8 +715,59 @@
 
         protected override string GetFullyQualifiedName(string objectName)
         {
-            // Every object name is qualified with the fixed dbo schema.
-            return "[dbo].[" + objectName + "]";
+            // Every object name is qualified with the fixed upgrade schema, dbo.
+            return "[" + UpgradeSchemaName + "].[" + objectName + "]";
+        }
+
+        /// <summary>
+        /// Schema that the upgrade statements change. GetFullyQualifiedName and the existence
+        /// checks below both use it, so a guard always looks at the object its statement targets.
+        /// </summary>
+        private const string UpgradeSchemaName = "dbo";
+
+        /// <summary>
+        /// EXISTS predicate for a table in the upgrade schema. A table with the same name in any
+        /// other schema does not count. Callers prefix NOT where they need the opposite test.
+        /// </summary>
+        private string GetUpgradeTableExistsClause(string tableName)
+        {
+            return $"EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WITH(NOLOCK) WHERE TABLE_SCHEMA = '{UpgradeSchemaName}' AND TABLE_NAME = '{tableName}')";
+        }
+
+        /// <summary>
+        /// EXISTS predicate for a column of a table in the upgrade schema.
+        /// </summary>
+        private string GetUpgradeColumnExistsClause(string tableName, string columnName)
+        {
+            return $"EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WITH(NOLOCK) WHERE TABLE_SCHEMA = '{UpgradeSchemaName}' AND TABLE_NAME = '{tableName}' AND COLUMN_NAME = '{columnName}')";
+        }
+
+        /// <summary>
+        /// EXISTS predicate for a named primary key on a table in the upgrade schema. The join
+        /// matches on constraint schema as well as name, because constraint names are only unique
+        /// within a schema.
+        /// </summary>
+        private string GetUpgradePrimaryKeyExistsClause(string tableName, string keyName)
+        {
+            return $"EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B ON A.CONSTRAINT_SCHEMA = B.CONSTRAINT_SCHEMA AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME WHERE A.CONSTRAINT_TYPE='PRIMARY KEY' AND A.TABLE_SCHEMA = '{UpgradeSchemaName}' AND A.TABLE_NAME = '{tableName}' AND B.CONSTRAINT_NAME = '{keyName}')";
+        }
+
+        /// <summary>
+        /// EXISTS predicate for an index on one table. Index names are only unique per table, so
+        /// the match is tied to the table's object id and a same-named index elsewhere does not
+        /// count. OBJECT_ID yields NULL for a missing table, which makes the predicate false.
+        /// </summary>
+        private string GetUpgradeIndexExistsClause(string tableName, string indexName)
+        {
+            return $"EXISTS (SELECT 1 FROM sys.indexes WITH (NOLOCK) WHERE name = '{indexName}' AND object_id = OBJECT_ID(N'{GetFullyQualifiedName(tableName)}'))";
+        }
+
+        /// <summary>
+        /// EXISTS predicate for a stored procedure in the upgrade schema.
+        /// </summary>
+        private string GetUpgradeProcedureExistsClause(string procName)
+        {
+            return $"EXISTS (SELECT 1 FROM sys.objects WHERE type = 'P' AND name = '{procName}' AND schema_id = SCHEMA_ID(N'{UpgradeSchemaName}'))";
         }
 
         protected override string GetIfStatement(string innerSQL, string ifLogic)
